There is no way to correct a customer's details once the customer exists. If a name is misspelled or a phone number changes, calling CreateCustomer again just returns the existing Id and leaves the stored phone alone, and nothing else writes Name or PhoneNumber. Staff need to edit a customer's name and phone in place. The edited customer must be picked up by the next sync, and the balance and cloud link must not change. Renaming a customer to a name another customer already holds must be refused. Otherwise CreateCustomer's rule of one row per name breaks.

Right now the only writes to the Customers table are CreateCustomer, UpdateDebtBalance and UpdateSyncStatus. CreateCustomer looks up the trimmed name and returns the existing Id if it finds one. Its summary says the phone number plays no part in the match and is not updated on an existing row. The tests rely on exactly that: after CreateCustomer("Chidi", "0701"), a second CreateCustomer("Chidi") returns the same Id and the phone stays "0701". So the create path cannot be used to edit, and I don't want to change it. Edits need their own entry point.

Here is an example. Chidi is Id 1 with phone "0701", and a cashier wants "0709" instead. Today CreateCustomer("Chidi", "0709") returns 1, and GetCustomerById(1).PhoneNumber is still "0701". No call in the class can change it. With the new method, UpdateCustomerDetails(1, "Chidi", "0709") returns true. The row then holds "0709" with IsSynced 0, and DebtBalance and CloudId are untouched.

Name uniqueness is the one rule the class protects. CreateCustomer runs its lookup and its insert under _customerLock so that two callers in this process cannot insert the same name. An edit that renames a customer can break the same rule from the other side: renaming Id 3 to "Bola" while Bola is Id 2 would leave two rows that CreateCustomer can no longer tell apart. So the new method must run the same name lookup on the trimmed name, under the same lock and on the same connection, before it writes. If the name belongs to a different Id, the edit is refused. If it belongs to the customer being edited, the edit goes ahead. That case means the name is unchanged and only the phone is changing, and it must still work.

The lookup now exists in two places, so I'm moving it out of CreateCustomer into a private helper that takes the open connection and the already-trimmed name. It returns the Id or null. The SQL text stays character for character the same: "SELECT Id FROM Customers WHERE Name = @name LIMIT 1". The null and DBNull handling also stays the same, so CreateCustomer still returns the existing Id whenever the old block did. The helper doesn't take the lock itself. Both callers already hold _customerLock, and a nested lock would add nothing because C# Monitor locks are reentrant anyway. The helper runs on the caller's connection because the check and the write have to see the same database state.

I considered two other approaches. One was a unique index on Name, which would enforce uniqueness across processes and not only in this one. But that is a schema change that saved databases and the sync side may depend on. An existing database that already holds duplicates would also reject the index. The class summary already says plainly that the lock only covers this process, so the new method has the same limit and I won't claim more. The other approach was an overwrite-phone flag on CreateCustomer. That would blur "find or create" with "edit", and it still couldn't fix a misspelled name.

For the result I follow CreateCustomer rather than UpdateDebtBalance: errors are logged and swallowed, and the method returns a bool instead of rethrowing. Editing details comes from a form where a plain failure flag is easy to show. UpdateDebtBalance rethrows because a lost balance change is serious, and an edit to a name or phone isn't. The method returns false in five cases: an Id of zero or below, a blank or whitespace name, a name held by another row, an Id that matches no row (ExecuteNonQuery returns 0), and any exception. The summary lists all of them so callers know false doesn't always mean a database error.

The UPDATE sets Name, PhoneNumber and IsSynced = 0. Clearing IsSynced is what UpdateDebtBalance does too, and the comment there says it makes GetUnsyncedCustomers pick the row up again. That is what the sync manager probably reads before it pushes customers and calls UpdateSyncStatus. I leave CloudId alone on purpose. If it were cleared, the next sync would probably treat the customer as new and create a second cloud record instead of updating the linked one. DebtBalance is also left alone, since it belongs to UpdateDebtBalance.

Phone handling matches CreateCustomer. A null phone is stored as NULL through the same (object?)phone ?? DBNull.Value pattern, and an empty string is stored as an empty string. MapReaderToCustomer turns a NULL phone into an empty PhoneNumber on read, so callers won't see a difference between the two anyway. The name is trimmed before both the lookup and the write, so "  Chidi " is checked and stored as "Chidi", the same as in CreateCustomer.

One edge case comes from LIMIT 1. If older data already has two rows named "Ada", the lookup may return the other row's Id when one of them is edited while keeping the name "Ada". In that case the edit is refused. That is conservative but consistent: the database already breaks the rule, and the method shouldn't make it worse. Case sensitivity is whatever the Name column's collation gives. That is probably the default binary comparison, so "chidi" and "Chidi" count as different names here, just as they do in CreateCustomer.

I need to check comments in two places. The CreateCustomer summary should point readers to the new method for changing a phone, because its current wording says the phone "is not updated", and a reader may think there is no way to update it at all. The old inline comments in CreateCustomer, "Check if a customer with this exact name already exists" and "If they exist, return the existing ID", are still accurate around the helper call, so I keep them.

Tests should check these cases. Editing Chidi's phone from "0701" to "0709" returns true, GetCustomerById returns the new phone, and the customer appears in GetUnsyncedCustomers. A customer first marked synced through UpdateSyncStatus(id, true, "cloud-1") still has CloudId "cloud-1" after an edit. Renaming Bola to a name held by another customer returns false and leaves both rows as they were. Editing with the customer's own current name returns true. Id 0, a whitespace name and an Id with no row all return false. The existing test that CreateCustomer("Chidi") returns the first Id must still pass, which shows the extracted lookup behaves the same.

@@ -67,8 +67,8 @@
         /// <summary>
         /// Returns the existing Id when a row already has the same trimmed name. Returns -1 for a
         /// blank name or any failure. The phone number plays no part in the match and is not
-        /// updated on an existing row. A null phone is stored as NULL, and the default is stored as
-        /// an empty string.
+        /// updated on an existing row; use UpdateCustomerDetails to change it. A null phone is
+        /// stored as NULL, and the default is stored as an empty string.
         /// </summary>
         public static int CreateCustomer(string name, string? phone = "")
         {
@@ -84,17 +84,12 @@
                     conn.Open();
 
                     // 1. Check if a customer with this exact name already exists
-                    string checkSql = "SELECT Id FROM Customers WHERE Name = @name LIMIT 1";
-                    using (var cmd = new SQLiteCommand(checkSql, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@name", name.Trim());
-                        var result = cmd.ExecuteScalar();
-
-                        // If they exist, return the existing ID so we don't create duplicates
-                        if (result != null && result != DBNull.Value)
-                        {
-                            return Convert.ToInt32(result);
-                        }
+                    int? existingId = FindCustomerIdByName(conn, name.Trim());
+
+                    // If they exist, return the existing ID so we don't create duplicates
+                    if (existingId.HasValue)
+                    {
+                        return existingId.Value;
                     }
 
                     // 2. If they don't exist, safely create them and return the newly generated ID
@@ -120,6 +115,50 @@
                     // for -1.
                     Logger.Error("CustomerDAL: CreateCustomer failed", ex);
                     return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the name and phone number of an existing customer and clears IsSynced so the
+        /// change is sent on the next sync. Returns false for an Id of zero or below, a blank name,
+        /// a trimmed name already held by another customer, an Id with no row, or any failure
+        /// (errors are logged, not thrown). DebtBalance and CloudId are left as they are. A null
+        /// phone is stored as NULL.
+        /// </summary>
+        public static bool UpdateCustomerDetails(int customerId, string name, string? phone)
+        {
+            if (customerId <= 0 || string.IsNullOrWhiteSpace(name)) return false;
+
+            // The name check and the update share one lock, as in CreateCustomer, so two callers
+            // here cannot leave the same name on two rows.
+            lock (_customerLock)
+            {
+                try
+                {
+                    using var conn = new SQLiteConnection(_connectionString);
+                    conn.Open();
+
+                    int? holderId = FindCustomerIdByName(conn, name.Trim());
+                    if (holderId.HasValue && holderId.Value != customerId)
+                    {
+                        return false;
+                    }
+
+                    string updateSql = @"UPDATE Customers 
+                                       SET Name = @name, PhoneNumber = @phone, IsSynced = 0 
+                                       WHERE Id = @id";
+
+                    using var cmd = new SQLiteCommand(updateSql, conn);
+                    cmd.Parameters.AddWithValue("@name", name.Trim());
+                    cmd.Parameters.AddWithValue("@phone", (object?)phone ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@id", customerId);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"CustomerDAL: UpdateCustomerDetails failed for ID {customerId}", ex);
+                    return false;
                 }
             }
         }
@@ -201,6 +240,18 @@
         }
 
         /// <summary>
+        /// Returns the Id of the first row whose Name equals the given value, or null when none
+        /// does. Runs on the caller's connection; callers hold _customerLock around it.
+        /// </summary>
+        private static int? FindCustomerIdByName(SQLiteConnection conn, string name)
+        {
+            using var cmd = new SQLiteCommand("SELECT Id FROM Customers WHERE Name = @name LIMIT 1", conn);
+            cmd.Parameters.AddWithValue("@name", name);
+            var result = cmd.ExecuteScalar();
+            return result != null && result != DBNull.Value ? Convert.ToInt32(result) : (int?)null;
+        }
+
+        /// <summary>
         /// Expects every column listed here to be in the result, as SELECT * gives. A NULL Name or
         /// PhoneNumber reads as DBNull, whose ToString is empty. IsSynced is true only for the
         /// value 1.
